A picture that only points at a file or URL stays dependent on that source for good. The workbook shows nothing once the source moves, each read of the image goes back to it, and the size properties fail because no bytes are stored. Callers need a way to turn such a linked picture into an ordinary stored one on request. It should take the image the link leads to, or keep the copy the record already holds, and then forget the link. The caller must learn whether it worked. If the source is missing, unreachable or not an image, the picture must stay linked as before.

The record has two ways of holding an image. Either the bytes sit in a shared list and ItemCount points at them, or Flags says there is a link and SourceLink carries the text of it. The header comment describes both: zero in ItemCount means no entry, and Picture falls back to a file path or URL depending on Flags. What is missing is a road from the second state to the first.

That gap matters because a linked picture is a weaker object. The comment on LastEntryStyle says it needs an ItemCount of at least 1, since LastEntry is used without a null check, and that Width and Height share the requirement. So a picture with a link and no entry can be drawn through Picture but cannot report its own size. It also depends on the source: the Picture getter checks File.Exists for a local path, and for anything else it opens a fresh WebClient request every time it is read.

A caller can do the conversion by hand today only in part. They can fetch the bytes themselves and assign Data, but the link bits in Flags are a separate property, and that property is internal. I know that the package writer registers SourceLink whenever IsLocked is true, so a picture with bytes and a leftover link would probably still be written as linked. The two halves have to move together, which is why this belongs inside the record.

I want one public method, EmbedLinkedImage, that returns a bool. An explicit call suits this better than doing it when the link is assigned. CellList assigns a link to a new picture as a normal step, and reading the source at that point would introduce file or network access where callers expect none. It would also take away the choice to keep a link, which is a legitimate thing to want.

The other tempting route is to make Width and Height open the linked image when there is no entry. I reject that because reading four or five size properties would mean as many downloads, and it leaves the workbook as dependent on the source as before. Once the bytes are stored, the size properties work through the entry they already use, and nothing in them has to change.

The method starts from the same condition Picture uses. If IsLocked is false it returns false and touches nothing, because without that bit no link is followed. A record whose Flags is 2, for instance, may well have link text, but Picture does not load anything from it, so treating it as something to embed would produce an image the record never showed.

Next comes the question of what to do when the record is linked and holds bytes as well. The current order in Picture gives Data priority, so the stored copy is the image users see. I keep that copy and only drop the link, without visiting the source. Replacing it with whatever the link now leads to would silently change the picture. A stored array of length zero gives false, since there is no image to keep and Picture does not go on to the link in that case.

When there are no stored bytes, I read the link. Local and remote text must be told apart exactly as Picture does it, by whether it contains "://", so I move that test into IsRemoteLink and have both use it. The opening of a remote source moves into OpenRemoteLink for the same reason. Picture still calls it inside its existing try block and still checks the result for null, so what that getter returns for a remote link is unaffected. I leave its local branch on the path it has, because swapping the way it loads a file could alter which exception a damaged file raises.

A server can answer with a page of text and still count as a successful read, so having bytes is not enough. IsReadableImage decodes them with Image.FromStream, the call Picture already relies on for remote content, and disposes of the result straight away. A source that GDI+ cannot decode is therefore refused while the record is still linked, instead of becoming a stored entry that nobody can display.

The order of the last two steps is deliberate. Data is assigned first and ClearLink runs after it. If storing the bytes throws, the exception reaches the caller with the link text and its flags still in place, and the record can still find its picture. Clearing first would risk losing both. Failures while reading are different: they are expected with links, so they are caught and end in false, much as Picture turns a failed download into null.

ClearLink removes the text under key 49413 and masks Flags with ~14, which takes out bits 2, 4 and 8. I prefer the mask to assigning zero because bit 1 is not one of the bits that come with a link, and a record that carries it should keep it. No new key or flag value is introduced, so the stored layout stays as it is; an embedded record simply looks like one without link bits.

Take a picture linked to "images/logo.png" with Flags at 14 and no entry, where the file exists and is a valid PNG. At present Picture loads it from disk, while Width fails on the missing entry. After EmbedLinkedImage the call returns true, Flags is 14 & ~14, which is 0, SourceLink has nothing to return, and if the entry lands at index 4 then ItemCount is 5. Moving the file afterwards no longer matters. With Flags at 15 the result would be 1, so the remaining bit survives.

Now take the same record with the file deleted. File.Exists is false, ReadLinkedBytes gives null, and the method returns false before it assigns Data or reaches ClearLink. Flags is still 14 and the text is still there, so a later call can succeed once the file is back. A file that holds plain text instead of an image ends the same way, only one step later, when decoding fails.

Tests should pin down those outcomes: a valid local file becomes stored bytes equal to the file's own, with the link gone and Width readable; a missing file and a file of plain text both return false and leave SourceLink and Flags untouched; an unlinked picture returns false and keeps its Data. One more should cover a linked record that already holds bytes, checking that they stay the same even when the source has different content. Whether the package writer then emits such a picture as an ordinary embedded part still has to be checked with a saved workbook.

@@ -3,7 +3,9 @@
  * shared list and other state as numbered integer and string properties. ItemCount, stored under
  * key 16644, is one more than the entry's index, so zero means no entry. Data, Picture, Format and
  * the size properties all read through LastEntry. Flags, stored under key 262, decides whether
- * SourceLink is returned and whether Picture falls back to a file path or URL.
+ * SourceLink is returned and whether Picture falls back to a file path or URL. EmbedLinkedImage
+ * turns a linked picture into a stored one: the image bytes become an entry in the shared list and
+ * the link, with its bits in Flags, is dropped.
  */
 using System;
 using System.IO;
@@ -80,6 +82,37 @@
 		fql(previousAlignment);
 	}
 
+	/// <summary>
+	/// Stores the linked image in the record and drops the link. Returns false, leaving the record
+	/// as it was, when the picture is not linked or its source gives no readable image.
+	/// </summary>
+	public bool EmbedLinkedImage()
+	{
+		// Only the IsLocked bit makes Picture follow the link, so the same bit is required here.
+		if (!IsLocked)
+		{
+			return false;
+		}
+		byte[] stored = Data;
+		if (stored == null)
+		{
+			byte[] content = ReadLinkedBytes();
+			if (content == null || !IsReadableImage(content))
+			{
+				return false;
+			}
+			Data = content;
+		}
+		else if (stored.Length == 0)
+		{
+			return false;
+		}
+		// A copy that is already stored is the one Picture shows, so it is kept as it is. The link
+		// goes last: if storing the bytes throws, the record is still linked.
+		ClearLink();
+		return true;
+	}
+
 	internal SheetEntry2 LastEntry
 	{
 		get
@@ -98,7 +131,8 @@
 		get
 		{
 			// Requires ItemCount of at least 1, since LastEntry is used without a null check; the
-			// same holds for Width and Height.
+			// same holds for Width and Height. A picture that only has a link gets its entry from
+			// EmbedLinkedImage or from setting Data.
 			return LastEntry.apfi();
 		}
 	}
@@ -210,6 +244,16 @@
 				frv().avof().azdn(16644);
 			}
 		}
+	}
+
+	private void ClearLink()
+	{
+		if (frv().avof().azdt(49413) != null)
+		{
+			frv().avof().azdn(49413);
+		}
+		// Setting SourceLink turns on bits 2, 4 and 8; these are cleared and bit 1 is kept.
+		Flags = Flags & ~14;
 	}
 
 	internal int Flags
@@ -285,7 +329,7 @@
 			string text = SourceLink;
 			// Text without "://" is treated as a local path; otherwise it is downloaded, and any
 			// failure returns null.
-			if (text.IndexOf("://") < 0)
+			if (!IsRemoteLink(text))
 			{
 				if (!File.Exists(text))
 				{
@@ -295,7 +339,7 @@
 			}
 			try
 			{
-				Stream remoteStream = new WebClient().OpenRead(text);
+				Stream remoteStream = OpenRemoteLink(text);
 				if (remoteStream == null)
 				{
 					return null;
@@ -309,6 +353,78 @@
 		}
 	}
 
+	private static bool IsRemoteLink(string link)
+	{
+		return link.IndexOf("://") >= 0;
+	}
+
+	private static Stream OpenRemoteLink(string link)
+	{
+		return new WebClient().OpenRead(link);
+	}
+
+	private byte[] ReadLinkedBytes()
+	{
+		string text = SourceLink;
+		if (text == null)
+		{
+			return null;
+		}
+		// A source that is missing or cannot be read gives null, for files and URLs alike.
+		try
+		{
+			if (!IsRemoteLink(text))
+			{
+				if (!File.Exists(text))
+				{
+					return null;
+				}
+				return File.ReadAllBytes(text);
+			}
+			using (Stream remoteStream = OpenRemoteLink(text))
+			{
+				if (remoteStream == null)
+				{
+					return null;
+				}
+				return ReadToEnd(remoteStream);
+			}
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private static byte[] ReadToEnd(Stream stream)
+	{
+		MemoryStream content = new MemoryStream();
+		byte[] buffer = new byte[8192];
+		int count = stream.Read(buffer, 0, buffer.Length);
+		while (count > 0)
+		{
+			content.Write(buffer, 0, count);
+			count = stream.Read(buffer, 0, buffer.Length);
+		}
+		return content.ToArray();
+	}
+
+	private static bool IsReadableImage(byte[] content)
+	{
+		// A server may answer with a text page instead of the image, so the bytes are decoded once.
+		try
+		{
+			using (Image image = Image.FromStream(new MemoryStream(content)))
+			{
+				return image != null;
+			}
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	internal byte Opacity
 	{
 		get
